Building the unlocked mech copies finishes at some later point, after the base definitions have loaded, and nothing outside the class can tell when. A skirmish screen that opens early has no signal to refresh, and no way to ask which copies exist for a given prefab without rebuilding their ids by hand. Other code should be able to learn when a rebuild has finished, including one that produces no copies, to ask whether the units are ready now, and to get the ids of the copies for a base or alternate prefab.

UpdateCustomUnits starts work that it does not finish itself. It clears the queue, fills it from the active unlock's prefab list, adds one MechDef load request per queued base definition and calls ProcessRequests. The copies are made later, in CreateCustomMechsForBase, once per loaded base. When the last base is done, its queue entry is removed and that is all: no flag changes and no one is told. The class knows the exact moment the work is over and keeps it to itself.

The second gap is the ids. Each copy gets its id from GenerateVariantId inside the MechDef constructor call, and the value is not kept anywhere in this class. Code that has a prefab and wants the matching skirmish unit has to know the prefix and the trimming rule to put the id together again, and even then it cannot tell whether that copy has been built yet.

I want three things on the public side: an event, a readiness property and a lookup by prefab. The event is CustomUnitsReady, a plain Action. It carries no arguments, because the lookup already answers what exists and a payload would be a second source for the same fact. The message center would be the other obvious channel, but it needs a message type that lives elsewhere, and this change should stay within the one class.

An event alone is not enough, since a screen created after the build has already missed it. AreCustomUnitsReady covers that case. The creation queue is nearly the right state already, because an empty queue means nothing is waiting. It is also empty before the first rebuild, though, so the property also needs customUnitsBuilt, which turns true when a rebuild first finishes. I do not reset that flag on later rebuilds, because the queue count shows pending work from then on.

A rebuild can end in three ways, and all three have to reach the same finishing method. In the usual case the callback removes the last queue entry, so CreateCustomMechsForBase checks the count right after Remove. When the active unlock has no prefab unlocks, the method falls past the if block, and the rebuild is over on the spot. The third case is a list of prefab unlocks that match nothing in the map: the queue stays empty, there is no load and therefore no callback.

For that third case I have to read the queue count before ProcessRequests. A definition that is already in memory may well call back inside ProcessRequests, which would drain the queue and raise the event before the call returns. Testing the count afterwards would then see zero and raise it a second time for no reason. Taking nothingQueued first separates a queue that never held anything from one that has just been emptied. The empty request is still processed, as it is today.

The ids go into customUnitIds, a dictionary from alternate prefab to the copies built for it. I record each id after AddOrUpdateMechDef, so an id never shows up before its unit is in the skirmish settings. To use one value for both the unit and the record, I take the GenerateVariantId result into a local and pass that local to the constructor. The arguments to GenerateVariantId are the same, so every id comes out exactly as it does now.

Take the Griffin with base id mechdef_griffin_GRF-1N and unlock chrPrfMech_griffinBacker-VALHA. Today the callback builds UNLOCKED_chrPrfMech_griffinBacker-VALHA-GRF-1N, hands it to the settings and forgets it. With the change, the same id is also stored under the alternate prefab. Once GRF-1S and GRF-4N have loaded too, GetCustomUnitIdsForPrefabId returns three ids for that prefab. If those are the only three bases queued, the event fires on the third callback and not on the first two.

The lookup accepts a base prefab as well, because that is what a screen showing a stock mech probably has in hand. With both Atlas alternates unlocked, chrPrfMech_atlasBase-001 gives the copies of both, while chrPrfMech_atlasBacker-SBA gives only its own. GetBasePrefabIdForPrefabId already maps an alternate to its base, so I reuse it instead of searching the map again. An unknown or null id matches no key and no base, and the caller gets an empty list, not null.

The lookup does not read ActiveUnlock. Reading it can trigger a recalculation and a rebuild, which would clear the dictionary just as the caller asks about it and could hand back an empty list. So the answer is the state since the last rebuild began, possibly partial while definitions are loading, and the doc comment says so. The list is always a fresh one, so a caller that sorts or trims it does not disturb the record.

That getter matters in another way. UpdateCustomUnits itself reads ActiveUnlock right after clearing, and if the unlock sources have changed, the getter runs a nested UpdateCustomUnits before the outer one goes on. The same unlock id can then be queued twice for a base, so RecordCustomUnit skips an id it already has. For the same reason one change of unlocks can raise the event twice. Handlers only need to read the ids again, so I document that and leave the order of the rebuild alone.

Clearing customUnitIds belongs next to customMechCreationQueue.Clear(), since both describe the rebuild in progress. If a rebuild starts while loads from an earlier one are still on their way, a late callback works from the current queue and records into the current dictionary, so the two stay in step. If the clear were left out, ids from an unlock that no longer applies would keep turning up in the lookup.

Existing use is not affected. DataManager exposes the object through its Unlocks property and GameInstance builds it with four arguments, and the constructor keeps that form. The new members are additions, and with no subscriber the event does nothing. One limit remains: readiness depends on every requested definition calling back. How a failed load is reported still has to be checked in the request code; if no callback comes, the units simply stay not ready.

A test should pin down the three endings: no prefab unlocks, unlocks that match no map, and several bases whose callbacks arrive one at a time, with the event raised only after the last. It should check that AreCustomUnitsReady is false before the first rebuild and while a base is queued. For the lookup, it should cover the Griffin alternate with three ids, the Atlas base with both alternates, an unknown id with an empty list, and a second rebuild that drops the ids of the first.

@@ -6,7 +6,8 @@
  * to base prefabs and mech definitions. UpdateCustomUnits loads the base MechDef for each unlocked
  * prefab and adds a renamed, tagged copy to the cloud skirmish settings. Redemption codes are
  * checked against an S3 bucket, marked consumed and stored on the profile, and Init checks Steam
- * before building units.
+ * before building units. The ids of the copies are kept per unlocked prefab, and CustomUnitsReady
+ * is raised each time a rebuild of them has finished.
  */
 using BattleTech.Network.Client;
 using BattleTech.Save;
@@ -289,6 +290,20 @@
         }
 
         private BackerUnlockDef cachedUnlock;
+
+        /// <summary>
+        /// Raised whenever a rebuild of the custom units has finished: after the copies for the
+        /// last queued base definition are in the skirmish settings, or at once when there are no
+        /// copies to make. One change of unlocks can raise it more than once, so handlers should
+        /// simply read the current ids again.
+        /// </summary>
+        public event Action CustomUnitsReady;
+
+        /// <summary>
+        /// True once a rebuild has finished and no base definition is still waiting to load. A
+        /// listener that subscribes late checks this first, since it may have missed the event.
+        /// </summary>
+        public bool AreCustomUnitsReady => customUnitsBuilt && customMechCreationQueue.Count == 0;
 
         /// <summary>
         /// Reading ActiveUnlock here may trigger a recalculation and a rebuild of custom units.
@@ -473,6 +488,25 @@
             }
             return alternates;
         }
+        /// <summary>
+        /// Returns the ids of the generated mech copies for the given prefab, as recorded since the
+        /// last rebuild began. An alternate prefab gives its own copies, so an unlocked
+        /// "chrPrfMech_griffinBacker-VALHA" gives three ids, one of them
+        /// "UNLOCKED_chrPrfMech_griffinBacker-VALHA-GRF-1N". A base prefab gives the copies of all
+        /// its alternates, and any other id gives an empty list. While AreCustomUnitsReady is
+        /// false, the list can be incomplete.
+        /// </summary>
+        public List<string> GetCustomUnitIdsForPrefabId(string id) {
+            List<string> unitIds = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in customUnitIds) {
+                // Keys are alternate prefabs taken from unlockMap, so each one has a base prefab.
+                if (entry.Key == id || GetBasePrefabIdForPrefabId(entry.Key) == id) {
+                    unitIds.AddRange(entry.Value);
+                }
+            }
+
+            return unitIds;
+        }
         public string GetBasePrefabIdForPrefabId(string id) {
             // Returns the base prefab of the first matching map, or null for an id no map
             // contains.
@@ -636,11 +670,25 @@
         /// fills it, and each MechDef load callback drains its own entry.
         /// </summary>
         private Dictionary<string, List<string>> customMechCreationQueue = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Maps each alternate prefab to the ids of the copies built for it since the last rebuild
+        /// began.
+        /// </summary>
+        private Dictionary<string, List<string>> customUnitIds = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Stays false until the first rebuild finishes, so that the empty queue before it is not
+        /// mistaken for finished work.
+        /// </summary>
+        private bool customUnitsBuilt = false;
+
         private void UpdateCustomUnits() {
             // Everything is disallowed first. Disallowed data is cleared again only when the
             // active unlock has prefab unlocks, so with no unlocks the unlocked units stay hidden.
             ClearCustomUnits();
             customMechCreationQueue.Clear();
+            customUnitIds.Clear();
             if (ActiveUnlock != null && ActiveUnlock.PrefabUnlocks != null && ActiveUnlock.PrefabUnlocks.Length > 0) {
                 SkirmishUnitsAndLances.ClearDisallowedUnitData();
                 for (int i = 0; i < ActiveUnlock.PrefabUnlocks.Length; i++) {
@@ -666,9 +714,41 @@
                     request.AddLoadRequest<MechDef>(BattleTechResourceType.MechDef, baseMechDefId, CreateCustomMechsForBase);
                 }
 
+                // With nothing queued there is no callback to report the end of the rebuild. The
+                // count is read first, because loads may finish inside ProcessRequests.
+                bool nothingQueued = customMechCreationQueue.Count == 0;
+
                 // Request will callback for each individual load
                 request.ProcessRequests();
+
+                if (nothingQueued) {
+                    FinishCustomUnits();
+                }
                 return;
+            }
+
+            // No prefab unlocks means no copies, so the rebuild is already over.
+            FinishCustomUnits();
+        }
+
+        /// <summary>
+        /// Every way a rebuild can end comes through here.
+        /// </summary>
+        private void FinishCustomUnits() {
+            customUnitsBuilt = true;
+            CustomUnitsReady?.Invoke();
+        }
+
+        /// <summary>
+        /// Files a copy's id under its alternate prefab. A nested rebuild can queue the same unlock
+        /// twice for one base, so an id already on file is skipped.
+        /// </summary>
+        private void RecordCustomUnit(string unlockId, string unitId) {
+            if (!customUnitIds.ContainsKey(unlockId)) {
+                customUnitIds.Add(unlockId, new List<string>());
+            }
+            if (!customUnitIds[unlockId].Contains(unitId)) {
+                customUnitIds[unlockId].Add(unitId);
             }
         }
 
@@ -684,17 +764,24 @@
                     // and its id from GenerateVariantId. The "unit_unlocked" tag lets
                     // ClearCustomUnits disallow it on the next rebuild.
                     string nameSuffix = GetSuffix(unlockId);
+                    string unitId = GenerateVariantId(UnlockedIdPrefix, baseId, unlockId);
                     MechDef fakeClone = new MechDef(baseMechDef,
                         AddSuffix(baseMechDef.Description.Name, nameSuffix),
                         AddSuffix(baseMechDef.Description.UIName, nameSuffix),
-                        GenerateVariantId(UnlockedIdPrefix, baseId, unlockId),
+                        unitId,
                         unlockId);
                     fakeClone.MechTags.Add("unit_unlocked");
                     data.AddOrUpdateMechDef(fakeClone);
+                    RecordCustomUnit(unlockId, unitId);
                 }
 
                 // Removing the entry marks this base definition as done.
                 customMechCreationQueue.Remove(baseId);
+
+                // The last base definition to arrive ends the rebuild.
+                if (customMechCreationQueue.Count == 0) {
+                    FinishCustomUnits();
+                }
             }
         }
 
